A compound trigger section object holds its statements and exception clause, but cannot say which section it is. Someone holding one cannot tell BEFORE STATEMENT from AFTER EACH ROW, although that decides when the body runs and whether row values make sense in it.

Let a section carry its timing, covering all five Oracle sections, so that whoever creates the object can record it and any later reader can ask for it. Readers should also be able to ask directly whether the section fires per row or per statement. A section whose timing was never recorded must say so rather than guess. Existing behaviour stays as it is.

The class describes itself as one timing-point section of an Oracle compound trigger, and what it keeps is the raw statement nodes, the statements built from them and an exception clause. The one fact that makes a section a timing point, namely when it fires, is absent. Two sections with the same body, one BEFORE STATEMENT and one AFTER EACH ROW, produce objects that differ in nothing a reader can ask about through these members.

The program already has places where that matters. The visitor has a postVisit overload that takes a TTimingPoint, and another class keeps a list of them. Code in either position receives the node and probably wants to report or analyse the section, yet all it can do today is look at the contents. Falling back on position in the list is no substitute, because a compound trigger may leave sections out, so the first entry need not be BEFORE STATEMENT.

I want a closed set of values and not a string. Oracle defines exactly five sections: before statement, before each row, after each row, after statement, and instead of each row. Free text would raise questions of case and spacing in every comparison, whereas an enum makes a misspelt section a compile error. I nest the enum inside TTimingPoint because it has no meaning away from this node, and nesting also keeps it from clashing with a similarly named type elsewhere in the namespace. The tpk_ prefix follows the manner of esc_ExceptionClause, which this code base uses for enum members.

The alternative the code itself suggests is to pass the timing through init. That method takes a single Object and casts it straight to TStatementListSqlNode, so a different argument type would fail at the cast, and packing two things into one argument would break whoever passes the statement list today. A plain getter and setter pair matches how the exception clause is already attached, and leaves init's contract alone. Since init only assigns stmts, the timing can be recorded before or after it, and I say so in a comment there because the order would otherwise be a fair question.

The starting value needs care. If the first enum member were a real section, a node nobody labelled would claim to be BEFORE STATEMENT, and that wrong answer would look exactly like a right one. So the first member is tpk_Unknown, and the field is also set to it explicitly. The code that creates these nodes probably sits with the parser's grammar actions, and it still has to be checked and taught to record the timing; until then every section honestly reads as unknown. The setter accepts tpk_Unknown as well, which gives a caller a way to withdraw an earlier value.

The question most readers will have is not which of five sections this is but whether it runs per row, since the :NEW and :OLD values are only available in the row sections. I answer that on the node so that each visitor does not repeat the same three-way comparison, where INSTEAD OF EACH ROW is the easy one to forget. One boolean is not enough, though: with only a row-level test, false would cover both a statement section and an unlabelled one. A matching statement-level test removes the ambiguity, because both are false exactly when the timing is unknown.

Take a section written as AFTER EACH ROW. At present the object holds its statement list and there is no member to ask for the timing. Afterwards, once the creator records tpk_AfterEachRow, the getter returns that value, isRowLevel gives true and isStatementLevel gives false. Take a second node on which only init has been called: the getter returns tpk_Unknown and both tests give false, while stmts holds the same list it would hold today.

For existing callers nothing needs to move. The new members are additions, the signatures of init, getExceptionClause and setExceptionClause are untouched, and no code is obliged to set the timing. I do not reject a section whose timing is missing, since that would turn every node created by today's code into an error. The comment at the top lists what the node holds, so it also needs to mention the timing and who is responsible for it.

A test should pin down the full table: for each of the six enum values, set it and check the getter and both booleans, with three values row level, two statement level and one neither. It should also check that a fresh node reads as unknown, that a timing set before init is still there after it, and that setting tpk_Unknown after a real value makes both booleans false again.

@@ -2,12 +2,28 @@
  * Holds one timing-point section of an Oracle compound trigger: the raw statement nodes handed to
  * init, the statements built from them, and an optional exception clause. doParse must run after
  * init, because it walks the stored nodes to build the body statement list.
+ * The timing of the section (before or after, per statement or per row) is recorded by whoever
+ * creates the node, and reads as unknown until then.
  */
 using System;
 namespace gudusoft.gsqlparser.nodes.oracle
 {
     public class TTimingPoint : TParseTreeNode
     {
+        /// <summary>
+        /// The sections a compound trigger can have. tpk_Unknown means that none was recorded.
+        /// </summary>
+        public enum ETimingPointKind
+        {
+            tpk_Unknown,
+            tpk_BeforeStatement,
+            tpk_BeforeEachRow,
+            tpk_AfterEachRow,
+            tpk_AfterStatement,
+            tpk_InsteadOfEachRow
+        }
+
+        private ETimingPointKind timingPointKind = ETimingPointKind.tpk_Unknown;
         private TStatementListSqlNode stmts = null;
         private TExceptionClause exceptionClause = null;
         private TStatementList bodyStatements = null;
@@ -26,11 +42,44 @@
         }
 
 
+        /// <summary>
+        /// Which section this is, or tpk_Unknown when the timing was never recorded.
+        /// </summary>
+        public virtual ETimingPointKind getTimingPointKind()
+        {
+            return timingPointKind;
+        }
+
+        /// <summary>
+        /// True for the sections that fire once per row. An unknown timing gives false here and
+        /// in isStatementLevel.
+        /// </summary>
+        public virtual bool isRowLevel()
+        {
+            return timingPointKind == ETimingPointKind.tpk_BeforeEachRow
+                || timingPointKind == ETimingPointKind.tpk_AfterEachRow
+                || timingPointKind == ETimingPointKind.tpk_InsteadOfEachRow;
+        }
+
+        /// <summary>
+        /// True for the sections that fire once per triggering statement.
+        /// </summary>
+        public virtual bool isStatementLevel()
+        {
+            return timingPointKind == ETimingPointKind.tpk_BeforeStatement
+                || timingPointKind == ETimingPointKind.tpk_AfterStatement;
+        }
+
+
         public virtual TExceptionClause getExceptionClause()
         {
             return exceptionClause;
         }
 
+        /// <summary>
+        /// Takes the statement nodes only. The timing is left alone, so it can be recorded before
+        /// or after this call.
+        /// </summary>
         public override void init(Object arg1)
         {
             stmts = (TStatementListSqlNode)arg1;
@@ -79,6 +128,15 @@
         }
 
 
+        /// <summary>
+        /// Records which section this is. Passing tpk_Unknown withdraws an earlier value.
+        /// </summary>
+        public virtual void setTimingPointKind(ETimingPointKind timingPointKind)
+        {
+            this.timingPointKind = timingPointKind;
+        }
+
+
         public virtual void setExceptionClause(TExceptionClause exceptionClause)
         {
             this.exceptionClause = exceptionClause;
